Job-scoped aggregate lookups (Jobs/…/Metrics/{metricName}/Aggregate) match no route today. Callers probably get an empty 404 from the framework instead of the error body every other metrics lookup returns.

Such requests should get the same kind of 404 message the plain job metric lookup gives, naming the aggregate metric, group, system and job. Clients can then handle both job lookups the same way and show why nothing was found.

The controller serves aggregate data only under the system routes. GetAggregatedForSystemByName answers Systems/{systemId}/Groups/{groupName}/Metrics/{metricName}/Aggregate. For jobs there is only the low-priority GetForJobByName stub, on Jobs/{jobId}/Systems/{systemId}/Groups/{groupName}/Metrics/{metricName} with Order = 99. It looks nothing up and returns NotFound with a message naming the metric, group, system and job.

That route template has exactly one segment after the metric name's parent, so a request ending in /Aggregate has one more segment than it and never matches it. A client that mirrors the system aggregate route under a job gets whatever the pipeline does for an unmatched path. That is probably an empty 404 without the ErrorViewModel body that every action here declares. The gap is the missing route, not the behaviour of the existing stub.

I want a second stub beside the first. It uses the job aggregate template, Order = 99, the same ViewPlans policy, the "Prediction Results" Swagger tag, and a 404 ErrorViewModel response type, and it looks nothing up either. I could implement a real job-level aggregate fetch, but the existing job stub already says this controller serves no per-metric job data. Nothing in these lines offers a prediction-service call for it, so a real lookup would mean inventing service methods.

Both stubs need the same sentence shape. So I move the message into a private helper that takes a leading word: "Metric" for the existing stub and "Aggregate metric" for the new one. The existing text comes out character for character the same. The helper is private, so MVC does not treat it as an action, and it only calls the NotFound(string) overload the file already uses. The new route gets its own name, Predictor.GetAggregatedResultMetricByName, so it cannot clash with Predictor.GetResultMetricByName. Its template starts with Jobs/, so it cannot collide with the system aggregate route. The file header comment says a low-priority route answers leftover job metric lookups. With two such routes it has to say so and mention aggregate lookups.

Take GET Jobs/7/Systems/{guid}/Groups/cpu/Metrics/load/Aggregate. Today no action matches, and the caller probably sees a bare 404. With the new stub it returns 404 with "Aggregate metric 'load' for group 'cpu', system '{guid}' and job '7' was not found." The plain lookup Jobs/7/Systems/{guid}/Groups/cpu/Metrics/load still gives "Metric 'load' for group 'cpu', system '{guid}' and job '7' was not found.", unchanged.

A test should pin down four things. The aggregate job path returns 404 with that exact message. The plain job stub's message is untouched. The system aggregate route still reaches GetAggregatedForSystemByName. A non-integer job id still fails the {jobId:int} constraint and does not reach either stub.

@@ -4,8 +4,8 @@
  * come from the prediction service. Data requests turn route values and query parameters into
  * constraints through the shared model factory, fetch data with them, and answer 404 when nothing
  * comes back. Each action checks the model state first, maps NotFoundException to 404 with its
- * message, and turns other exceptions into server errors. A low-priority route answers leftover
- * job metric lookups with 404.
+ * message, and turns other exceptions into server errors. Low-priority routes answer leftover
+ * job metric lookups, plain and aggregate, with 404.
  */
 using System;
 using System.Threading.Tasks;
@@ -186,7 +186,28 @@
         {
             // It looks nothing up and always returns 404 naming the metric, group, system and job.
             // Task.FromResult supplies the Task the signature requires without an await.
-            return Task.FromResult<IActionResult>(NotFound($"Metric '{metricName}' for group '{groupName}', system '{systemId}' and job '{jobId}' was not found."));
+            return Task.FromResult(JobMetricNotFound("Metric", jobId, systemId, groupName, metricName));
+        }
+
+        [Authorize(Policy = "ViewPlans")]
+        [HttpGet]
+        [Route("Jobs/{jobId:int}/Systems/{systemId:guid}/Groups/{groupName}/[controller]/{metricName}/Aggregate", Name = "Predictor.GetAggregatedResultMetricByName", Order = 99)]
+        [SwaggerOperation(Tags = new[] { "Prediction Results" })]
+        [ProducesResponseType(typeof(ErrorViewModel), 404)]
+        public Task<IActionResult> GetAggregatedForJobByName(int jobId, string systemId, string groupName, string metricName)
+        {
+            // Like GetForJobByName, it looks nothing up. It gives job aggregate lookups the same
+            // 404 body instead of leaving the path unmatched.
+            return Task.FromResult(JobMetricNotFound("Aggregate metric", jobId, systemId, groupName, metricName));
+        }
+
+        /// <summary>
+        /// Builds the 404 shared by the job metric stubs. The leading word tells plain and
+        /// aggregate lookups apart; the rest of the message is the same for both.
+        /// </summary>
+        private IActionResult JobMetricNotFound(string kind, int jobId, string systemId, string groupName, string metricName)
+        {
+            return NotFound($"{kind} '{metricName}' for group '{groupName}', system '{systemId}' and job '{jobId}' was not found.");
         }
 
         protected override ILogger Logger { get; }
